ServicoTrilha demands ServicoLMS and ServicoCurso at construction, yet both of those depend on ServicoTrilha, so code that builds the objects by hand cannot give it both. Let these two be supplied after construction, without replacing any already given. Existing construction must keep working.

The constructor copies each argument into its field, and every field, including _servicoLMS and _servicoCurso, is readonly. Whatever arrives at construction is therefore final, and a null stays null for the life of the object. That clashes with how the services relate: ServicoCurso keeps a ServicoTrilha in a readonly field of its own, and ServicoLMS takes one as a parameter, probably in its constructor. Whoever builds all three by hand has to start somewhere, and starting with ServicoTrilha means passing null for the other two with no way to correct it afterwards.

I want one public method, CompletarServicos, that takes both services and fills in whichever is still missing. Only those two fields lose readonly; the other dependencies keep it, since I know of no such cycle for them. Accepting a delegate or a lazy wrapper in the constructor would change its signature, and FabricaExecucaoDeTarefa calls that constructor directly with positional arguments. A public setter for each service would let anyone swap a working collaborator midway, which the readonly fields prevent today. Filling only empty fields keeps most of that protection.

Suppose an instance is built with null for both services. Today both fields remain null permanently. With the method, calling it with lms and curso leaves the fields holding lms and curso. If the instance is built with lmsA and a null ServicoCurso, then a call with lmsB and curso keeps lmsA and stores curso. Passing null to the method leaves an empty field empty, so a later call can still fill it.

The constructor's parameters and assignments stay as they are, so a caller that passes everything sees no difference and never needs the new method. The comments that call every field readonly, or say that every collaborator must exist first, stop being true and need rewording. A test should pin down three cases: both services missing, one missing, and both present with different instances offered. The method is meant for the building phase, before the object is shared, so I add no locking.

@@ -3,7 +3,8 @@
  * namespaces imported above. They are the unit of work, repositories reached either through
  * interfaces (IRepositorioTrilha, IRepositorioUsuario, IRepositorioCursoOnline and others) or as
  * concrete classes, and a set of application services. Each one is passed to the constructor and
- * kept in a readonly field. The class has no static state, and building an instance runs no logic
+ * kept in a field, which is readonly except for ServicoLMS and ServicoCurso. The class has no
+ * static state, and building an instance runs no logic
  * beyond the assignments.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
@@ -19,7 +20,8 @@
 namespace br.ixvanor.produto.lms.aplicacao.Servicos
 {
     /// <summary>
-    /// An instance can only be created once every one of its forty-seven collaborators exists.
+    /// An instance takes forty-seven collaborators. All should exist before it is created, except
+    /// ServicoLMS and ServicoCurso, which can be supplied later through CompletarServicos.
     /// Several of them, such as ServicoRegistroComunicadoTrilha, take many dependencies of their
     /// own. None is created here, so their lifetimes and sharing are set by whoever builds this
     /// class.
@@ -62,8 +64,8 @@
         private readonly RepositorioTrilhaIndividualConteudoUsuario _repositorioTrilhaIndividualConteudoUsuario;
         private readonly RepositorioTrilhaAvaliacaoPesquisa _repositorioTrilhaAvaliacaoPesquisa;
         private readonly ServicoMoedaCustoGanho _servicoMoedaCustoGanho;
-        private readonly ServicoLMS _servicoLMS;
-        private readonly ServicoCurso _servicoCurso;
+        private ServicoLMS _servicoLMS;
+        private ServicoCurso _servicoCurso;
         /// <summary>
         /// ServicoTrilhaIndividual, ServicoRegistroComunicadoTrilha, ServicoAuditoriaSistema,
         /// IServicoIdioma and ServicoConfiguracao are also constructor dependencies of
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Assigns every argument to its field in parameter order, without null checks, so a null
-        /// argument stays null. Because the fields are readonly, adding a dependency means adding a
+        /// argument stays null, except that CompletarServicos can fill in ServicoLMS and
+        /// ServicoCurso later. Adding a dependency means adding a
         /// parameter, a field and an assignment here together. Every caller that constructs the
         /// class directly must then pass the new argument. Each parameter has a distinct type, so
         /// an argument in the wrong position fails to compile rather than silently landing in
@@ -208,5 +211,15 @@
             _servicoUsuarioConta = servicoUsuarioConta;
             _servicoImagem = servicoImagem;
         }
+
+        /// <summary>
+        /// Supplies the two services that themselves depend on ServicoTrilha, for callers that had
+        /// to pass null for them to the constructor. A service that is already set is kept.
+        /// </summary>
+        public void CompletarServicos(ServicoLMS servicoLMS, ServicoCurso servicoCurso)
+        {
+            _servicoLMS = _servicoLMS ?? servicoLMS;
+            _servicoCurso = _servicoCurso ?? servicoCurso;
+        }
     }
 }
